The test helper that deals with message boxes can only dismiss them. Whatever box an action opens is simply closed, so a question box never gets a real answer: the program under test probably sees Cancel, never Yes or No. The helper also keeps only the text of the last box, so when one action opens several boxes in turn, the earlier ones go unchecked. Tests need to answer each box in turn with a chosen result and read the text of every box, in order. Existing tests that use the single-box helper must keep working as they do today.

MessageOf starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it walks Application.OpenForms, finds the first form whose type is named MessageBoxForm, reads its private msgbox_text field into a captured variable and calls Close on it. Once the action returns, the timer is disposed and the text is returned, or null if no box appeared.

This has two gaps. First, the box is always closed through Close and nothing else. The dialog result is never set, so whatever MessageBox.Show hands back to the code under test is what a bare Close gives a modal form, which is probably Cancel. A test therefore cannot drive a branch that depends on the user choosing Yes or OK in a question box. Second, every box overwrites the same captured string, so when an action shows two boxes one after the other, only the last text survives. A test cannot tell whether an earlier warning was shown at all, or what it said.

I want a sibling helper, MessagesOf, that takes the action and a params array of DialogResult answers, answers the boxes in the order they open, and returns a list of all their texts. Boxes beyond the supplied answers are closed exactly as they are now. With no answers given, it behaves like the present MessageOf, except that it keeps every text. MessageOf then becomes a thin wrapper: it calls MessagesOf without answers and returns the last text, or null when the list is empty. That keeps its result the same for every existing caller in the mail, settings and window tests.

I considered giving MessageOf an optional answer parameter instead. It would handle only one box and still lose the earlier texts, so a separate list-returning helper is the better fit. Giving the answer the way the box's own buttons probably do it is also the natural choice: set the form's DialogResult first, then call Close. That way MessageBox.Show returns the chosen value without anything reaching into Mono's private button handlers.

One edge case needs care now that texts are collected instead of overwritten. A closed modal box may still be listed in Application.OpenForms on the next tick, while the modal loop unwinds. The old code would have read it again harmlessly. The new code would record it twice and use up a second answer on it. So I keep a list of the forms already seen. A box is recorded and answered only the first time it is met. On later ticks it is still closed again, just as today, so a box that failed to close the first time is still retried and the action cannot hang. The break after one box per tick stays as it is. A second box that opens while a lingering one is still listed is simply picked up on a following tick.

Indexing works like this. After a box's text is added, texts.Count is its 1-based position. The answer applies only while texts.Count is at most answers.Length, and it is read at texts.Count - 1. With no answers, the condition never holds and nothing is set, so only Close runs, as before.

Two examples. Say an action shows a single box reading "Wrong password". Today MessageOf returns that string. With the new lines, MessagesOf yields a one-element list, and MessageOf returns its last element, the same string. Now say an action shows a Yes/No question and then an information box. Today MessageOf returns only the second text, and the question is closed without a result. With MessagesOf(action, DialogResult.Yes), the question gets Yes, the information box is closed plainly, and the list holds both texts in order.

A test built on this should pin down three things: that the answered branch is really taken, that both texts appear in opening order, and that an action opening no box still makes MessageOf return null.

@@ -103,14 +103,33 @@
 		/// <summary>Runs action and closes the message box that it opens; returns the box's text, or null.</summary>
 		internal static string MessageOf(Action action)
 		{
-			string text = null;
+			List<string> texts = MessagesOf(action);
+			return texts.Count == 0 ? null : texts[texts.Count - 1];
+		}
+
+		/// <summary>
+		/// Runs action and answers the message boxes that it opens, in the order they open, with answers;
+		/// boxes beyond the answers are closed as MessageOf closes them. Returns the texts of all the boxes.
+		/// </summary>
+		internal static List<string> MessagesOf(Action action, params DialogResult[] answers)
+		{
+			List<string> texts = new List<string>();
+			List<Form> seen = new List<Form>();
 			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
 			closer.Tick += (s, e) =>
 			{
 				foreach (Form open in Application.OpenForms)
 					if (open.GetType().Name == "MessageBoxForm")
 					{
-						text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+						// A closed box may linger in OpenForms for a tick: it is read and answered only once.
+						if (!seen.Contains(open))
+						{
+							seen.Add(open);
+							texts.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+							// As the box's own buttons do: the result is set before the box is closed.
+							if (texts.Count <= answers.Length)
+								open.DialogResult = answers[texts.Count - 1];
+						}
 						open.Close();
 						break;
 					}
@@ -118,7 +137,7 @@
 			closer.Start();
 			action();
 			closer.Dispose();
-			return text;
+			return texts;
 		}
 
 		/// <summary>Raises a NotifyIcon event the way the tray does, through its own On... method.</summary>
